Tapping "clear cache" on the settings screen gives no feedback until the clear has finished, and nothing stops the user from tapping it again in the meantime. Each tap starts another clear on the thread pool and later shows another toast. On a large cache this can stack several overlapping clears and a burst of identical toasts.

While a clear is running, the command should be unavailable so the button greys out. The screen should also be able to tell that a clear is in progress, so it can show a busy indicator until the work is done.

The command is built as a plain `DelegateCommand(ClearCache)` with no can-execute predicate, so from the binding's point of view it is always executable. `ClearCache` is an `async void` that awaits `Task.Run` around `_applicationService.ClearCache()` and then shows the toast. Control goes back to the UI as soon as the await starts, so the button stays live. A second tap runs the whole method again, queuing a second `ClearCache` call on the pool and, later, a second `ShowShortTimeToast` with `StringResources.ClearCache_Message`.

The root cause is that the view model keeps no state for the operation. It knows only that it was asked to clear, not that a clear is already running. There is nothing for the command to consult and nothing the view can bind to.

I want one piece of state, a boolean that is true from the moment a clear starts until it ends. I will expose it as a public read-only property, `IsClearingCache`, with a private setter, so the page can bind an activity indicator to it. The name is the one thing outside code must know, because XAML refers to it. The setter goes through `SetProperty` with a callback, the same pattern the other properties here use, so change notification behaves the same.

The command must also follow that state. Prism's `DelegateCommand` takes a can-execute delegate. I will hold the command in a private readonly `DelegateCommand` field and pass a `CanClearCache` predicate that returns `!IsClearingCache`. The `IsClearingCache` setter callback calls `RaiseCanExecuteChanged()` on that field, so a bound button re-queries and greys out. `ClearCacheCommand` stays a get-only `ICommand` property. I only assign it from the field, so its type and the way the view binds to it do not change.

I considered `ObservesProperty` or `ObservesCanExecute` instead of the explicit raise. Raising from the setter callback is simpler: it already exists as a hook in this class and it does not depend on which Prism version offers those helpers.

One subtlety is that `DelegateCommand.Execute` does not check `CanExecute` itself. Anything that invokes the command directly, or a tap landing between the flag flipping and the button re-querying, would still get through. So `ClearCache` also checks the flag at the top and returns early. The predicate handles the visual side, and the guard inside the method is what actually prevents overlap.

Resetting the flag has to survive failure. If `_applicationService.ClearCache()` throws inside `Task.Run`, the await rethrows on the UI side. Without protection the flag would stay true and the button would be dead for the rest of the page's life. I will wrap the await in try/finally and clear the flag in the finally. The toast stays after the try/finally, so it still appears only after a successful clear. On failure the exception propagates out of the `async void` exactly as it does now. I do not add a failure message, because there is no string resource for one and inventing text is out of scope.

Threading works out. `IsClearingCache = true` runs on the UI thread before the await. The await captures the UI synchronisation context, so the finally block runs on the UI thread too. Both property-changed events and both `RaiseCanExecuteChanged` calls therefore happen on the UI thread, which is what bindings need.

Construction order needs care. The setter callback touches `_clearCacheCommand`. The flag starts as false through its field default, and nothing sets the property before the command exists, so the callback never sees a null command. The command is created at the top of the constructor, where `ClearCacheCommand` is assigned today, before the language, website and preload setup.

Two examples. Today, tapping twice quickly gives two `Task.Run` calls, two calls into `ClearCache` on the service that may overlap, and two toasts. Afterwards the first tap sets `IsClearingCache` to true and `CanExecute` turns false, so the button disables. If the second tap reaches `ClearCache` anyway, it sees true and returns. There is one clear and one toast, then the flag drops to false and the button is enabled again. In the second example the service throws. Today the exception escapes and nothing else changes. Afterwards the exception still escapes and no toast is shown, but `IsClearingCache` is back to false, so another attempt is possible.

The comments need to match. The file header says clearing runs on a worker thread and shows a toast. I will add that the command is disabled and a busy flag is raised meanwhile. The summary on `ClearCache` will say that repeated requests are ignored while one is running and that the flag is reset even when the clear fails. The language, website and preload code is untouched. No setting or stored value changes, and the page's lookup of the view model through its `BindingContext` keeps working unchanged.

A test with a fake `IApplicationService` whose `ClearCache` blocks on a signal should pin down four things. `ClearCacheCommand.CanExecute(null)` is true before the clear, false while it runs and true after. `IsClearingCache` raises property-changed when it turns on and again when it turns off. Executing twice during the block results in one `ClearCache` call and one toast. When the fake throws, the flag ends false and no toast is shown.

@@ -3,7 +3,8 @@
  * and each change is written straight to AppSettings. The constructor reads the current values
  * into backing fields. The property setters then save a change through their callbacks when the
  * user picks a value. Clearing the cache runs on a worker thread and shows a toast when it
- * finishes.
+ * finishes; while it runs the clear command is disabled and a busy flag is raised so the page
+ * can show progress and repeated taps do not start overlapping clears.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -34,6 +35,8 @@
         private readonly IWebsiteProvider _websiteProvider;
         private readonly IApplicationService _applicationService;
         private PreloadMode _preloadMode;
+        private bool _isClearingCache;
+        private readonly DelegateCommand _clearCacheCommand;
 
         public List<LanguageItem> Languages
         {
@@ -67,6 +70,17 @@
             set => SetProperty(ref _preloadMode, value, () => ChangePreloadMode());
         }
 
+        /// <summary>
+        /// True from the moment a cache clear starts until it has finished, successfully or not.
+        /// The page can bind a busy indicator to it, and the clear cache command cannot execute
+        /// while it is set.
+        /// </summary>
+        public bool IsClearingCache
+        {
+            get => _isClearingCache;
+            private set => SetProperty(ref _isClearingCache, value, () => _clearCacheCommand.RaiseCanExecuteChanged());
+        }
+
         public ICommand ClearCacheCommand { get; }
 
         /// <summary>
@@ -79,7 +93,8 @@
         {
             _websiteProvider = websiteProvider;
             _applicationService = applicationService;
-            ClearCacheCommand = new DelegateCommand(ClearCache);
+            _clearCacheCommand = new DelegateCommand(ClearCache, CanClearCache);
+            ClearCacheCommand = _clearCacheCommand;
             Languages = new List<LanguageItem>
             {
                 new LanguageItem(Language.System, "System"),
@@ -104,15 +119,37 @@
         }
 
         /// <summary>
+        /// The command is only available while no clear is running.
+        /// </summary>
+        private bool CanClearCache()
+        {
+            return !IsClearingCache;
+        }
+
+        /// <summary>
         /// The toast appears only after the clear has finished on the thread pool, and the UI
-        /// thread is not blocked meanwhile.
+        /// thread is not blocked meanwhile. A request made while a clear is already running is
+        /// ignored, and the busy flag is reset even when the clear fails.
         /// </summary>
         private async void ClearCache()
         {
-            await Task.Run(() =>
+            if (IsClearingCache)
             {
-                _applicationService.ClearCache();
-            });
+                return;
+            }
+
+            IsClearingCache = true;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    _applicationService.ClearCache();
+                });
+            }
+            finally
+            {
+                IsClearingCache = false;
+            }
             _applicationService.ShowShortTimeToast(StringResources.ClearCache_Message);
         }
 
